A loan whose amount is not an exact multiple of its installment can never be fully repaid. With 1000 left and an installment of 3000, paying 1000 is refused with "Pay InstallmentAmount", and paying 3000 is refused because it exceeds the loan. Installments with a fractional part fail too: entering 3333.33 throws, while 3333 passes only because the installment is rounded.

Borrowers should be able to clear such loans. When less than one installment is outstanding, exactly that balance should be accepted and any other amount refused with "Pay RemainingAmount". All amounts should be handled exactly, without rounding to whole numbers.

The action accepts a repayment only when it equals the installment amount, and then refuses it if the cumulative total would pass the loan amount. Each rule is sensible alone, but together they leave a loan that does not divide evenly with no acceptable final payment. The first check knows nothing about how much is still owed, and that is the cause.

Take a loan of 10000 with an installment of 3000, where the first detail row holds a remaining amount of 1000 and a total of 9000. Under the present lines a repayment of 1000 fails because 3000 is greater than 1000, so the answer is "Pay InstallmentAmount". A repayment of 3000 gets past that check, but the total becomes 12000, more than the loan, and the answer is "InstallmentAmount Complete". That message is also wrong, since 1000 is still owed.

The second half of the problem is the whole-number arithmetic. The repayment goes straight through Convert.ToInt64 on its string form, so "3333.33" throws. The installment, the detail row balances and the read-back values go through a decimal and are then rounded to a long. A loan of 10000 split in three naturally has an installment of 3333.33, so this is exactly the kind of loan that ends with an odd balance. Fixing only the last payment would still leave its correct installment impossible to enter.

So I treat both as one need: the balance has to be known before the check, and it has to be exact. I keep the outstanding amount and the paid amount as they stand before this repayment, starting from the loan amount and zero, and let the first detail row replace them when it exists. The new remaining and total amounts then follow from one subtraction and one addition, whichever source was used. The read-back from the dictionary loses its purpose, because the values are already typed decimals.

The last installment is the case where the outstanding amount is above zero and below the installment. There the repayment must equal the outstanding amount; everywhere else it must equal the installment, as now. In the first example, 1000 is accepted, leaving a remaining amount of 0 and a total of 10000, which the loan check lets through because it only refuses totals above the loan. A repayment of 3000 or 500 at that point gets "Pay RemainingAmount", which tells the user what is actually due.

A shorter way would be to take the smaller of the installment and the outstanding balance as the due amount. That goes wrong on a cleared loan: the due amount becomes 0, and a repayment of 0 would be accepted. The lower bound in the condition prevents this. With nothing outstanding the ordinary rule applies, so 0 is still refused against an installment of 3000, and a further 3000 still reaches the loan check and gets "InstallmentAmount Complete".

I also considered dropping the equality check and accepting any amount up to the balance. That would permit arbitrary part payments, which the present rule deliberately rejects, and nothing about uneven loans requires it. Keeping strict equality, with the expected amount depending on the balance, is the narrower change. The loan total check stays after it as a second guard, which still matters if a detail row's two balances do not add up to the loan.

For the exact arithmetic I use decimal rather than double, because the comparisons are equalities and binary fractions would make them unreliable. With a loan of 10000 and an installment of 3333.33, three repayments leave 6666.67, then 3333.34, then 0.01, and the final 0.01 is accepted as the last installment. Each step is exact, so the total ends at 10000. The loan amount is dynamic, so I convert it to decimal up front too; mixing decimal with a double in dynamic arithmetic would fail at run time.

One behaviour tightens. Against an installment of 3333.33, a repayment of 3333 passes today because the installment is rounded to 3333; it will be refused in favour of the true figure. Loans already partly repaid that way still work: two payments of 3333 leave 3334, a payment of 3333.33 then leaves 0.67, and that balance can be settled. Where the amounts and balances are whole, a regular installment passes or fails as before.

The remaining and total amounts placed in the form data become decimals, and the same remaining amount and repayment go to the disbursal row. The installment for that row is already parsed as a decimal, so its amount columns probably hold fractions, but the column types should be checked before release. Decimal parsing follows the current culture, as the existing parsing of the detail row does, and it also accepts a group separator that the integer parse rejects. I leave that convention alone, and the equality check limits what a misread amount can do.

I put the last-installment condition in a small private static method so that its two strict bounds have a name and a place for their explanation. The upper bound is strict because a balance equal to the installment is just an ordinary payment, for which both rules agree. A loan smaller than its installment is covered as well: with no detail rows, a loan of 2000 and an installment of 3000 make 2000 the amount due at once.

Tests should pin the 1000 balance with repayments of 1000, 3000 and 500, the cleared loan with 0 and 3000, and a balance equal to the installment. The 3333.33 sequence should run through to its last 0.01, and a fractional repayment should be tried both with and without a detail row. A detail row with inconsistent balances is worth one case too, to show that the loan total check still refuses it.

@@ -2,8 +2,10 @@
  * Handles a loan repayment form action. It reads the loan id and repayment amount from the
  * submitted form data and derives the new remaining and cumulative paid amounts, either from the
  * first repayment detail row or, when there is none, from the loan amount. It then checks the
- * payment against the disbursal's installment amount and the loan total. Finally it writes the
- * payment and remaining balance onto the disbursal row and returns the updated form data.
+ * payment against the disbursal's installment amount, or against the outstanding balance when
+ * less than one installment is left, and against the loan total. Finally it writes the payment
+ * and remaining balance onto the disbursal row and returns the updated form data. All amounts
+ * are decimals, so fractions are kept.
  */
 using Galmelio.HRMS.Managers;
 using Unibase.Data.Expressions;
@@ -39,40 +41,32 @@
             var defaultPkValue = providerObject.DefaultPKValue;
             var loanRequest = SelectRequest.FromRequest(request);
             IDictionary<string, dynamic> data = obj;
-            // Both values are parsed with Convert.ToInt64 from their string form, so a fractional
-            // amount such as "12.5" throws instead of being rounded.
+            // Both values are parsed from their string form. The amount is a decimal, so a
+            // fractional repayment such as "12.5" is taken exactly as entered.
             var loanId = Convert.ToInt64(data["loanid"].ToString());
-            var repaymentAmount = Convert.ToInt64(data["repaymentamount"].ToString());
+            decimal repaymentAmount = Convert.ToDecimal(data["repaymentamount"].ToString());
 
             var loanManager = DependencyConfig.Resolve<ILoanManager>();
             dynamic loanDetails = await loanManager.GetLoanAsync(loanRequest, Convert.ToInt64(loanId));
-            var loanAmount = loanDetails.Result.LoanAmount;
+            decimal loanAmount = Convert.ToDecimal(loanDetails.Result.LoanAmount.ToString());
 
             var installmentAmountResponse = await loanManager.GetRepaymentDetailAsync(loanRequest, Convert.ToInt64(loanId));
+            // These are the balances before this repayment. Without a detail row the whole loan is
+            // outstanding and nothing has been paid.
+            decimal outstandingAmount = loanAmount;
+            decimal paidAmount = 0;
+            if (installmentAmountResponse.Result.Count > 0)
+            {
+                outstandingAmount = Convert.ToDecimal(installmentAmountResponse.Result[0]["remainingamount"].ToString());
+                paidAmount = Convert.ToDecimal(installmentAmountResponse.Result[0]["totalamount"].ToString());
+            }
             // With a first detail row of remaining 8000 and total 2000, a repayment of 1000 gives
             // remaining 7000 and total 3000. With no rows and a loan of 10000, it gives remaining
             // 9000 and total 1000.
-            if (installmentAmountResponse.Result.Count > 0)
-            {
-                // The value is parsed as a decimal first so text like "8000.00" is accepted, then
-                // converted to a whole number.
-                var remaining = Convert.ToInt64(Convert.ToDecimal(installmentAmountResponse.Result[0]["remainingamount"].ToString()));
-                remaining = remaining - repaymentAmount;
-                data["remainingamount"] = remaining;
-                var total = Convert.ToInt64(Convert.ToDecimal(installmentAmountResponse.Result[0]["totalamount"].ToString()));
-                total = total + repaymentAmount;
-                data["totalamount"] = total;
-            }
-            else
-            {
-                var remaining = loanAmount - repaymentAmount;
-                data["remainingamount"] = remaining;
-                data["totalamount"] = repaymentAmount;
-            }
-            // Both branches are read back from the dictionary so the checks below compare plain
-            // longs, whichever branch ran.
-            var remainingAmount = Convert.ToInt64(Convert.ToDecimal(data["remainingamount"].ToString()));
-            var totalAmount = Convert.ToInt64(Convert.ToDecimal(data["totalamount"].ToString()));
+            decimal remainingAmount = outstandingAmount - repaymentAmount;
+            decimal totalAmount = paidAmount + repaymentAmount;
+            data["remainingamount"] = remainingAmount;
+            data["totalamount"] = totalAmount;
 
             var query = new Select().AllColumns().From("galmeliohrms_loandisbursals").Where("loanid", loanId);
             List<Parameter> loanParameters = new List<Parameter>();
@@ -83,15 +77,22 @@
             if (result.Rows.Count > 0)
                 data["installmentamount"] = result.Rows[0]["installmentamount"];
 
-            var installmentAmount = Convert.ToInt64(Convert.ToDecimal(data["installmentamount"].ToString()));
-            // Only a payment exactly equal to the installment passes; any other amount is
-            // rejected.
-            if (installmentAmount < repaymentAmount || installmentAmount > repaymentAmount)
+            decimal installmentAmount = Convert.ToDecimal(data["installmentamount"].ToString());
+            // The last installment has to settle the outstanding balance exactly. Every other
+            // payment has to equal the installment; any other amount is rejected.
+            if (IsLastInstallment(outstandingAmount, installmentAmount))
+            {
+                if (repaymentAmount != outstandingAmount)
+                {
+                    return ActionResponse<FormActionResponse>.CreateErrorResponse("", "Pay RemainingAmount");
+                }
+            }
+            else if (repaymentAmount != installmentAmount)
             {
                 return ActionResponse<FormActionResponse>.CreateErrorResponse("", "Pay InstallmentAmount");
             }
-            // A cumulative total equal to the loan amount still passes, so the installment that
-            // clears the loan is allowed.
+            // A cumulative total equal to the loan amount still passes, so the payment that clears
+            // the loan is allowed, whether it is a full installment or a smaller last one.
             if (loanAmount < totalAmount)
             {
                 return ActionResponse<FormActionResponse>.CreateErrorResponse("", "InstallmentAmount Complete");
@@ -112,6 +113,13 @@
             response.PkValue = defaultPkValue;
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("success", response);
         }
+        // True when something is still owed but less than one full installment, for example 1000
+        // outstanding with an installment of 3000. A cleared loan has no last installment, so a
+        // zero balance must not make a repayment of zero acceptable.
+        private static bool IsLastInstallment(decimal outstandingAmount, decimal installmentAmount)
+        {
+            return outstandingAmount > 0 && outstandingAmount < installmentAmount;
+        }
         public List<UniqueKey> AppliedApps => new List<UniqueKey>();
     }
 }
